Generating send files always splits the records into files of at most ten. Some receiving systems accept larger files, and others want smaller ones. The caller that opens the send-entry form should be able to set how many send records go into each generated file, before the form is shown. When no value is given, the split must stay at ten per file, exactly as today.

Today btnMakeFile_Click walks objListFormSend, appends a header row and the detail rows for each record to strOut, and then decides whether to flush the builder into a file. That decision is split into two branches that both hard-code ten. When the list holds ten records or fewer, it writes once after the last record. Otherwise it writes when `i > 1 && (i + 1) % 10 == 0`, or at the last index. The batch size cannot be changed without editing both branches. A caller that builds the form and sets Pub_CATAGORY_CODE before showing it has no way to set the size alongside.

I want a public setting on the form, next to Pub_CATAGORY_CODE and in the same naming style, because callers already configure the form that way before it loads. I am using a property backed by a private field instead of a bare public field so that I can reject nonsense. A size of zero would break the modulo, and a negative size makes no sense, so any value below 1 falls back to 10. The default of 10 means that code which never touches the setting behaves as before. A command-line argument or a config entry could feed it later, but reading those belongs to the caller, not to this form.

Both branches collapse into one condition: write when `(i + 1) % iRecordsPerFile == 0` or when `i == objListFormSend.Count - 1`. For a size of 10 this matches the old behaviour exactly. With ten records or fewer, the modulo only fires at i = 9, and that is the last record anyway. With more than ten, the old `i > 1` guard only excluded indexes 0 and 1, and there `(i + 1) % 10` is never zero. The guard only matters for very small sizes. Keeping it would stop a size of 1 or 2 from writing at i = 0 or i = 1, so dropping it is needed for small sizes. When the modulo boundary falls on the last record, both parts of the condition are true but the body runs once, so no empty file is written. The builder is never empty at that point, because every record contributes a header row. The trailing-CRLF trim therefore stays safe, and I keep that comment.

Some examples. With 25 records and no setting, files of 10, 10 and 5 are written, just as today. With the setting at 5, the same list gives five files of 5 records each. With the setting at 30, it gives a single file of 25 records, where today it gives three files. With the setting at 1, every record gets its own file. The early return on a record without scans still leaves earlier files on disk, as before. The per-record sequence numbers and the row layout do not change.

Tests should pin down the default of 10 (files at i = 9 and i = 19 for 20 records), a size of 1 producing one file per record, a size larger than the list producing exactly one file, and the fallback to 10 when the value is set to 0 or to a negative number.

@@ -33,6 +33,18 @@
         /// 大类代码
         /// </summary>
         public string Pub_CATAGORY_CODE;
+        /// <summary>
+        /// 每个文件的发货单笔数
+        /// </summary>
+        private int iRecordsPerFile = 10;
+        /// <summary>
+        /// 每个文件最多写入的发货单笔数，默认10，小于1时按10处理
+        /// </summary>
+        public int Pub_RECORDS_PER_FILE
+        {
+            get { return iRecordsPerFile; }
+            set { iRecordsPerFile = value > 0 ? value : 10; }
+        }
         /// <summary>
         /// 页面当前编辑Index
         /// </summary>
@@ -327,41 +339,23 @@
                         MessageBox.Show("未扫描数据");
                         return;
                     }
-                    // With 10 records or fewer, everything goes into a single file, written after
-                    // the last record.
-                    if (objListFormSend.Count <= 10)
-                    {
-                        //最后一笔
-                        if (i + 1 == objListFormSend.Count)
+                    // Write a file every iRecordsPerFile records, plus one after the last record
+                    // for the remainder. With iRecordsPerFile records or fewer, everything goes
+                    // into a single file.
+                    if ((i + 1) % iRecordsPerFile == 0 || i == objListFormSend.Count - 1)
+                    {
+                        // Drop the trailing "\r\n" (2 characters) so the file does not end
+                        // with a line break. The builder is never empty here, because each
+                        // record adds at least its header row.
+                        string strFile = strOut.ToString().Substring(0, strOut.ToString().Length - 2);
+                        //生成文件
+                        if (!MakeFile(strFile, out strErrMsg))
                         {
-                            // Drop the trailing "\r\n" (2 characters) so the file does not end
-                            // with a line break. The builder is never empty here, because each
-                            // record adds at least its header row.
-                            string strFile = strOut.ToString().Substring(0, strOut.ToString().Length - 2);
-                            //生成文件
-                            if (!MakeFile(strFile, out strErrMsg))
-                            {
-                                MessageBox.Show(strErrMsg);
-                                return;
-                            }
-                            // Empty the builder so the next file starts with only its own records.
-                            strOut.Length = 0;
+                            MessageBox.Show(strErrMsg);
+                            return;
                         }
-                    }
-                    else
-                    {
-                        //每个文件10笔
-                        if (i > 1 && (i + 1) % 10 == 0 || (i == objListFormSend.Count - 1))
-                        {
-                            string strFile = strOut.ToString().Substring(0, strOut.ToString().Length - 2);
-                            //生成文件
-                            if (!MakeFile(strFile, out strErrMsg))
-                            {
-                                MessageBox.Show(strErrMsg);
-                                return;
-                            }
-                            strOut.Length = 0;
-                        }
+                        // Empty the builder so the next file starts with only its own records.
+                        strOut.Length = 0;
                     }                   
                 }
                 MessageBox.Show("生成成功！");
